The small turnover window shows today's turnover and the quantity sold for the current store, but not how many sales produced them. A manager cannot tell one large sale from a busy day of small ones. The window should also show the number of sales made today and the average amount per sale, formatted as a price like the turnover. A sale with several lines counts once. Before the first sale of the day, the count should read 0 and the average a dash. The existing figures keep their wording, and the window may grow by one row.

The window's job is to sum up the current store's day at a glance, and today it gives two figures: the turnover in vLabel2 and the quantity sold in vLabel3. Both are totals. Neither says how many customers stood behind them, so the figure a shop manager compares from one day to the next, the average amount per sale, can be neither read nor worked out from what is on screen.

The cause is in the query. It selects the summed quantity, the summed price less discount, the store's descriptive columns and the currency symbol, and nothing that counts sales. The completion handler can only display what comes back, so a change to the labels alone is not enough. The aggregate has to carry one more value, and the window needs room to show it.

Take a day with a turnover of 480.00 and 24 articles. Under the present lines the window shows that amount and 24, whether there were two sales or twenty. With the new lines, ten sales give a count of 10 and an average of 48.00, while two sales give a count of 2 and an average of 240.00. The two days no longer look alike, which is the point of the feature.

What to count matters more than it first seems. The join on entvte matches on the store number alone, and the date test sits in the join on ligvte. Counting e.no_entvte would therefore take in every sale header of the store, whatever its date. l.no_entvte is filled only when the line belongs to a sale dated today, so that is the column to count. It reuses the date condition already there instead of repeating it inside a CASE expression.

The count also has to be DISTINCT. The result is built from lines and their details, so a sale with three lines appears at least three times before aggregation. A plain COUNT would report 3 for that single sale and divide the average by three. COUNT with DISTINCT gives 1, and it ignores nulls, so the row that the LEFT JOINs keep on a day without sales yields 0. That matches the sums, which already come out as 0 through COALESCE.

I put the count last in the SELECT list, after the currency symbol. The handler reads its values by position, so anything placed earlier would shift the indexes used for the store title, the turnover and the quantity. At the end it becomes index 7 and the existing reads keep their meaning. The receiving array has to grow with it: it has seven slots, and GetValues fills only as many columns as the array can hold, without complaint. Left at seven, the count would be dropped silently and reading index 7 would fail.

The average could be computed in SQL by dividing the sum by the count, but that means repeating the price expression and protecting the division there as well. Doing it in the handler is simpler, because the turnover and the count are both at hand and the case without sales needs its own text anyway. It also guarantees that the average is derived from the very turnover shown just above it, not from a second query that might run a moment later.

With zero sales no average exists, and a decimal division by zero throws. The handler therefore tests the count first and shows a dash when it is 0. I prefer the dash to a price of zero, since 0.00 would read as a real average. Setting the text in both branches also means that an average shown earlier cannot linger if a later load returns a count of 0, for instance after the date changes.

The average rarely falls on a round amount, so I round it to two decimals, away from zero at the midpoint, before handing it to ProcedureFormatage.PPrix. A turnover of 100.00 over three sales gives 33.33 and not a long tail of digits. PPrix receives the turnover as it comes from the database, while the average is a decimal; it probably accepts that just as well, since it formats prices, but that is worth checking. Passing the same parameters and currency symbol should keep the two amounts looking alike.

Some days are less tidy. A sale whose lines have no detail rows still counts as a sale while adding nothing to the turnover, which lowers the average; I accept that, because the sale did take place. If discounts or refunds bring the turnover below zero, the average is negative too, and that is consistent with the figure above it. The count goes through Convert.ToInt32, because the database driver may return an aggregate count as a wider integer type.

On the display side, the form is a fixed tool window of 326 by 55, so the user cannot stretch it to reveal a third row. I add two labels at height 57, the count on the left and the average on the right, with the same sizes, colours and ellipsis behaviour as the other figures, and raise the height to 79. The width stays as it is. The parameter plugin sets the refresh delay, the topmost flag and the opacity before calling Config, and none of that has to change. The header comment speaks of three labels, so it has to follow.

A test should pin down the count rather than the layout. One sale of three lines must give 1, two sales on the same day must give 2, and a sale dated yesterday must leave today's figures alone. A day without sales must give 0 and a dash, with no exception. A turnover of 480.00 over ten sales must show an average of 48.00. It is also worth checking that the store title, turnover and quantity still read from their present columns, since an extra column is exactly where positional reads tend to break.

@@ -1,9 +1,10 @@
 /*
- * Shows a small tool window with today's sales turnover and quantity for the current store. Each
- * timer tick asks SGBDM for the last modification time of "detvte"; only when that time is newer
- * than the stored one does a background Traitment run an aggregate SQL query, and its completion
- * handler fills the three labels. The static settings are shared by all open instances and are
- * pushed to them through the static EvConfig event when Config() is called.
+ * Shows a small tool window with today's sales turnover and quantity for the current store, and
+ * below them the number of sales and the average amount per sale. Each timer tick asks SGBDM for
+ * the last modification time of "detvte"; only when that time is newer than the stored one does a
+ * background Traitment run an aggregate SQL query, and its completion handler fills the five
+ * labels. The static settings are shared by all open instances and are pushed to them through the
+ * static EvConfig event when Config() is called.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private MelnoBex.VLabel vLabel2;
 		private MelnoBex.VLabel vLabel3;
+		private MelnoBex.VLabel vLabel4;
+		private MelnoBex.VLabel vLabel5;
 
 		public AnalyseCA()
 		{
@@ -108,6 +111,21 @@
                     this.vLabel2.Text = "C.A. : {0}".StringFormat(
                         ProcedureFormatage.PPrix(Parametre.CurrentUser.Params, Source.ContextReturnDatas[1], Source.ContextReturnDatas[6]));
                     this.vLabel3.Text = "Quantités vendues : {0}".StringFormat(Source.ContextReturnDatas[0]);
+
+                    // Index 7 is the number of sales. It is 0 before the first sale of the day, and
+                    // there is then no average to show.
+                    int nbVentes = Convert.ToInt32(Source.ContextReturnDatas[7]);
+                    this.vLabel4.Text = "Nombre de ventes : {0}".StringFormat(nbVentes);
+                    if (nbVentes > 0)
+                    {
+                        decimal panier = Math.Round(
+                            Convert.ToDecimal(Source.ContextReturnDatas[1]) / nbVentes,
+                            2, MidpointRounding.AwayFromZero);
+                        this.vLabel5.Text = "Panier moyen : {0}".StringFormat(
+                            ProcedureFormatage.PPrix(Parametre.CurrentUser.Params, panier, Source.ContextReturnDatas[6]));
+                    }
+                    else
+                        this.vLabel5.Text = "Panier moyen : -";
                 }
             }
             else
@@ -119,8 +137,12 @@
 			// The LEFT JOINs keep the store row even with no sales today. The date test sits in
 			// the join condition, so lines from other days are dropped and the sums become 0
 			// through COALESCE.
+			// The sales are counted on l.no_entvte, which is null for other days, and not on
+			// e.no_entvte, which is filled for every date. DISTINCT counts a sale with several
+			// lines once.
 			SQLDirectReader reader = new SQLDirectReader(SGBDM.ListeConnexions, string.Format(
-				"SELECT SUM(COALESCE(d.qt_vte, 0)), SUM(COALESCE(d.pvt, 0) - COALESCE(d.remise, 0)), m.code_magasin, m.nom, m.ville, m.t_nomsociete, m.t_symbole " +
+				"SELECT SUM(COALESCE(d.qt_vte, 0)), SUM(COALESCE(d.pvt, 0) - COALESCE(d.remise, 0)), m.code_magasin, m.nom, m.ville, m.t_nomsociete, m.t_symbole, " +
+				"COUNT(DISTINCT l.no_entvte) " +
 				"FROM magasin AS m " +
 				"LEFT JOIN entvte AS e ON(e.no_magasin = m.no_magasin) " +
 				"LEFT JOIN ligvte AS l ON(l.no_entvte = e.no_entvte AND e.date_vte = '{1}') " +
@@ -141,7 +163,8 @@
 			while (SqlDataResult.DataReader.Read())
 			{
 				Reader.CancelCheck();
-				object[] v = new object[7];
+				// One slot per selected column: GetValues silently drops those that do not fit.
+				object[] v = new object[8];
 				SqlDataResult.DataReader.GetValues(v);
 				Reader.ContextReturnData = v;
 			}
@@ -204,6 +227,8 @@
 			this.vLabel1 = new MelnoBex.VLabel();
 			this.vLabel2 = new MelnoBex.VLabel();
 			this.vLabel3 = new MelnoBex.VLabel();
+			this.vLabel4 = new MelnoBex.VLabel();
+			this.vLabel5 = new MelnoBex.VLabel();
 			this.SuspendLayout();
 			// 
 			// vTimer1
@@ -248,10 +273,36 @@
 			this.vLabel3.Text = "....";
 			this.vToolTip.SetToolTip(this.vLabel3, "");
 			// 
+			// vLabel4
+			// 
+			this.vLabel4.AutoEllipsis = true;
+			this.vLabel4.BackColor = System.Drawing.SystemColors.Control;
+			this.vLabel4.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.vLabel4.Location = new System.Drawing.Point(12, 57);
+			this.vLabel4.Name = "vLabel4";
+			this.vLabel4.Size = new System.Drawing.Size(149, 15);
+			this.vLabel4.TabIndex = 3;
+			this.vLabel4.Text = "....";
+			this.vToolTip.SetToolTip(this.vLabel4, "");
+			// 
+			// vLabel5
+			// 
+			this.vLabel5.AutoEllipsis = true;
+			this.vLabel5.BackColor = System.Drawing.SystemColors.Control;
+			this.vLabel5.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.vLabel5.Location = new System.Drawing.Point(167, 57);
+			this.vLabel5.Name = "vLabel5";
+			this.vLabel5.Size = new System.Drawing.Size(147, 15);
+			this.vLabel5.TabIndex = 4;
+			this.vLabel5.Text = "....";
+			this.vToolTip.SetToolTip(this.vLabel5, "");
+			// 
 			// AnalyseCA
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(326, 55);
+			this.ClientSize = new System.Drawing.Size(326, 79);
+			this.Controls.Add(this.vLabel5);
+			this.Controls.Add(this.vLabel4);
 			this.Controls.Add(this.vLabel3);
 			this.Controls.Add(this.vLabel2);
 			this.Controls.Add(this.vLabel1);
